When the bookmark popup opens with no tile selected, the name field starts out empty. If the player clears the field or leaves it empty, the bookmark is saved with no name at all. A nameless entry is hard to recognise later. The popup should always offer a usable name, using the coordinates as the popup already displays them when no tile title is available. Saving with an empty or whitespace-only field should store the offered name. Names the player types, and the title-and-level names offered today, must be saved exactly as they are now.

The popup prefills the name field in Initialize. If UIWorldMapHandler.CurrentInfo is set, the field gets the info box title, a space and the tile's level. If it is null, the field gets String.Empty. SaveBookmark then passes InputString.value straight to AddBookmark with the stored coordinates and world id, so whatever is in the field at that moment becomes the name.

That leaves two ways to a nameless bookmark. The first is opening the popup without tile info and pressing save: nothing was offered and nothing is sent as the name. The second is clearing a good prefill, or replacing it with spaces. Nothing here checks the text, and the callback closes the view once the request finishes, so the player gets no prompt to fix it in this form.

There is also a quieter variant in the prefill itself. The condition looks only at CurrentInfo, not at the title. If tile info is present but CurrentInfoTitle is null or empty, the format still runs and yields a space followed by the level, for instance " 4". That is not blank, so a check at save time alone would let it through. The suggestion therefore has to look at the title as well as at the tile info.

The popup already has good material for a fallback. Initialize stores x, y and the world id, and writes them to Label in the form "X: {0} Y: {1} S:{2}". That text identifies the tile, and the player sees it while filling in the form. I want the fallback name to be that same text, so I move the formatting into one small method that both the label and the suggestion use. The label's output does not change, and the two cannot drift apart.

The alternative the code suggests is to refuse a blank name and show a notification. I decide against it. It needs a new localised message, whose key would have to exist in the language data outside this class, and it makes the player do work the popup can do. Inventing a generic word such as "Bookmark" is no better: several entries would then carry the same name, and the word would need translating too. Coordinates avoid both problems, because the label already shows them in this untranslated form.

I keep the suggestion in a private field set by Initialize rather than rebuilding it when the player saves. CurrentInfo and CurrentInfoTitle are static state belonging to other classes, and they could probably change while the popup is open. Rebuilding later could attach another tile's title to the coordinates stored here. With the stored value, the name sent for a cleared field is the one that was offered when the form opened.

Take Initialize(120, 45, 1) with no tile info. Under the present lines the label reads "X: 120 Y: 45 S:1", the field is empty, and an immediate save sends an empty name. Under the new lines the label reads the same, the field holds "X: 120 Y: 45 S:1", and that is what is sent. If the player wipes the field first, or leaves three spaces in it, the same text is sent again, where today the empty string or the three spaces would go out.

Now take a selected tile with the title "Junkyard" and level 4. Today the field shows "Junkyard 4", and it still does afterwards, because that branch keeps the same format string and arguments. If the player clears it, today's save sends an empty name, and the new one sends "Junkyard 4". If the player types "  Home ", today's save sends exactly that, spaces included, and so does the new one. I deliberately do not trim typed names, since that would alter input nobody asks to have altered.

The blank test treats null, empty and whitespace-only text alike. I write it as a null check plus Trim, because string.IsNullOrWhiteSpace is missing from the older .NET profiles that Unity projects may still target. It serves both the title and the input field, so one definition of blank applies in both places.

Compatibility is simple. UIViewManager calls Initialize with clamped coordinates and a world id, and that signature stays as it is, including the optional worldId defaulting to 0. A caller relying on that default gets "S:0" in the suggestion, just as in the label. The suggestion field starts as an empty string, so saving with an empty input before Initialize has run still sends an empty name together with the default zeros. I see no reason to invent a name for coordinates that were never set.

Two things still have to be checked in the running game. The name input may have a character limit or a validation rule configured in the scene, and a rule that rejects colons or spaces could change how the coordinate text appears in the field. The server may also limit the length of names. The example is only sixteen characters long, so I do not expect trouble, but both are worth a look. The class summary at the top also describes where the prefill comes from, and it has to mention the coordinates and the blank-field rule to stay true.

Tests should pin down the name handed to AddBookmark: the coordinate text with no tile info, the coordinate text when the title is blank, title and level when both are available, the original suggestion after the field is cleared or filled with spaces, and typed text passed through untouched. One more case should open the popup twice for different tiles and clear the field the second time, which proves that the second suggestion replaces the first. The label text deserves an assertion too, since its formatting moves.

@@ -1,8 +1,10 @@
 /*
  * Lets the player bookmark a map tile or share it with their alliance. Initialize must run first.
  * It stores the coordinates and world id that SaveBookmark sends, shows either the add form or a
- * notice that the tile is already bookmarked, and prefills the name from the currently selected
- * tile info. SharePosition checks that the player is in an alliance and that the tile type is
+ * notice that the tile is already bookmarked, and prefills a suggested name: the title and level
+ * of the currently selected tile info, or the coordinates when there is no title to use.
+ * SaveBookmark sends that suggestion when the name field is blank.
+ * SharePosition checks that the player is in an alliance and that the tile type is
  * allowed, then Share posts the tile info to the alliance. On a resource-like tile where a troop
  * is harvesting, Share first asks for that troop's info so it can lower the shared value before
  * posting.
@@ -34,6 +36,13 @@
     private int CurrentY;
     private int CurrentWorldId;
 
+    /// <summary>
+    /// Name offered when the popup was last initialized. SaveBookmark falls back to it when the
+    /// name field is blank. It is kept here because the selected tile info may change while the
+    /// popup is open.
+    /// </summary>
+    private string SuggestedName = String.Empty;
+
     public UILabel IsAlreadyBookmarkedLabel;
     public GameObject AddBookmarkForm;
 
@@ -58,7 +67,7 @@
         CurrentX = x;
         CurrentY = y;
         CurrentWorldId = worldId;
-        Label.text = string.Format("X: {0} Y: {1} S:{2}", CurrentX, CurrentY, CurrentWorldId);
+        Label.text = FormatCoordinates();
         // Only x and y are passed to the lookup; the world id plays no part in detecting an
         // existing bookmark.
         var existingBookmark = GameApi.Instance.GetBookmarkByCoords(x, y);
@@ -78,14 +87,10 @@
 
         // auto-guess a name: <type> <level>
         //  eg.  "Codaline 4"
-        if (UIWorldMapHandler.CurrentInfo != null)
-        {
-            InputString.value = string.Format("{0} {1}", UIWorldInfoBox.CurrentInfoTitle, UIWorldMapHandler.CurrentInfo.GetLevel());
-        }
-        else
-        {
-            InputString.value = String.Empty;
-        }
+        // or the coordinates when there is no title to use
+        //  eg.  "X: 120 Y: 45 S:1"
+        SuggestedName = BuildSuggestedName();
+        InputString.value = SuggestedName;
     }
 
     public void SaveBookmark()
@@ -93,12 +98,53 @@
         // The success flag is ignored, so the view closes once the request finishes, even when the
         // save failed.
         UIViewManager.Instance.WatchRequest(
-            GameApi.Instance.AddBookmark(InputString.value, CurrentX, CurrentY, CurrentWorldId)).OnFinished +=
+            GameApi.Instance.AddBookmark(GetNameToSave(), CurrentX, CurrentY, CurrentWorldId)).OnFinished +=
             success =>
             {
                 var view = NGUITools.FindInParents<UIView>(gameObject);
                 view.Hide();
             };
+    }
+
+    /// <summary>
+    /// The stored coordinates and world id as text, used for the label and as a fallback name.
+    /// </summary>
+    private string FormatCoordinates()
+    {
+        return string.Format("X: {0} Y: {1} S:{2}", CurrentX, CurrentY, CurrentWorldId);
+    }
+
+    /// <summary>
+    /// Builds the name to offer for the current tile. Reads the stored coordinates, so Initialize
+    /// must set them first.
+    /// </summary>
+    private string BuildSuggestedName()
+    {
+        var tileInfo = UIWorldMapHandler.CurrentInfo;
+        // Without a title the level alone would say nothing about the tile.
+        if (tileInfo == null || IsBlank(UIWorldInfoBox.CurrentInfoTitle))
+        {
+            return FormatCoordinates();
+        }
+
+        return string.Format("{0} {1}", UIWorldInfoBox.CurrentInfoTitle, tileInfo.GetLevel());
+    }
+
+    /// <summary>
+    /// The typed name exactly as entered, or the suggested name when the field is blank.
+    /// </summary>
+    private string GetNameToSave()
+    {
+        var typedName = InputString.value;
+        return IsBlank(typedName) ? SuggestedName : typedName;
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     public void SharePosition()
